The location list always shows every location the user may work in, whatever entity each one belongs to. Someone whose sign-in covers several entities has to scroll past rows that don't concern them.

Let a page offer the entities found in the current locations, show only the locations of the one chosen, and go back to showing all of them. With nothing chosen, the list must stay exactly as it is today. A refresh should keep the choice while that entity still has locations, and otherwise show everything. Locations without an entity appear only in the full list.

The model holds one list, in the field locations, and the Locations property is a plain pass-through: the setter stores the value and raises the change notification, the getter hands the same object back. Whatever goes in is what gets shown. Both ways of filling the model end in that setter, one with the rows mapped from warehouseList, the other with the rows read back through LocationDb.GetAll. Nothing between the assignment and the screen can leave a row out.

Every row does carry an Entity, and the page already treats it as something the user cares about: it writes the Entity of RecentLocation into a label next to the description. So the information needed to narrow the list is present on each ItemLocation and simply goes unused for that. That makes this a gap in the model rather than in the data, and nothing in the table or in the sign-in reply has to change.

The narrowing needs two lists where there is one now. If I filter locations in place, the dropped rows are gone and going back to everything would need a reload, which for a model built from a given list would swap that list for the stored sign-in locations, as the header comment warns. So I keep the full list in allLocations and let locations be only what is shown. Choosing and clearing an entity then never touches the table.

I want the Locations setter to stay the single entrance. If it takes the full list and derives the rest, both constructors and the refresh get the feature without each having to remember to call something. The price is that the setter and getter are no longer strict mirrors: once an entity is chosen, reading gives fewer rows than were set. That is worth a comment on the property, because someone assigning to it later could otherwise be surprised.

Callers must see no difference until they opt in. The page reads Locations for its count, copies it into a local list and checks it for null. With no entity chosen, ShowLocations assigns allLocations itself, not a copy, so a reader gets the same instance, in the same order, as was assigned. A null assignment also still reads back as null, since the null test comes before the Where, and the entity list is simply empty in that case.

Take three rows whose Entity values are "200", "100" and "200". Under the present lines Locations holds all three and there is no way to ask for less. Under the new ones Entities is "100", "200", and Locations still holds three rows at first. Setting SelectedEntity to "100" leaves one row, setting it to "200" leaves two in their original order, and ClearEntityCommand brings back the three. The page sizes its list at 90 per location, so a page using the choice has to work that height out again after a change, or the shorter list keeps the height of 270.

Clearing deserves its own command. A picker lets the user move from one entry to another but offers no natural way back to no entry, and putting an invented "all" text among the entities would mix a label into the data and could collide with a real value. RefreshCommand is already how this model exposes actions, so a second command beside it fits. Null is the single internal meaning of "nothing chosen", and the setter folds an empty string into it so that a blank value coming from a binding does not produce an empty list.

Some rows may have no Entity, because the mapping copies fields without checks. A blank choice would be meaningless to pick, so I leave null and empty values out of Entities. Those rows remain in the full list and drop out as soon as an entity is chosen, which is honest: they belong to none of them. Comparison is exact, so "ab" and "AB" count as two entities. I have no evidence that they mean the same thing, and merging them here would be a guess.

Refresh is the subtle case. The choice should survive it, otherwise a user looking at "100" is thrown back to everything on each reload. But if the new rows contain no "100" any more, keeping the choice would show an empty list that looks like a failure. So after rebuilding Entities I keep the old choice only if it is still among them, and fall back to null otherwise. In the three-row example, a reload that returns only "200" rows ends with nothing chosen and all the returned rows shown.

There is a binding trap in that step. A bound picker probably resets its selected item when its source list is replaced, and a two-way binding would then push null into SelectedEntity halfway through. I therefore take the old choice into a local before raising Entities, and write it back afterwards together with a notification. I set the field directly there instead of going through the property, because the Locations setter calls ShowLocations right after, and going through the property could rebuild the list one extra time.

SelectedEntity ignores a value equal to the current one, so a binding echoing the value back does not cause another rebuild. A value that is not in Entities is accepted and gives an empty list. Rejecting it would mean an exception from a property setter or a silent change of what was asked for, and a page that offers Entities never gets there. RecentLocation is left alone by a choice: it records what the user picked, not what is currently on display.

A test can use the list constructor, which needs no database. It should pin down that Locations has every row in order with nothing chosen, that Entities is distinct, sorted and free of blanks, that a choice narrows and ClearEntityCommand restores, and that assigning Locations again keeps a choice that is still present and drops one that is not. One more check is worth having: a handler that sets SelectedEntity to null when Entities is announced must not lose the choice. The page itself still has to bind to these members before a user sees anything new.

@@ -3,6 +3,8 @@
  * reloads the local table from the sign-in reply. The list constructor maps a given list straight
  * into Locations without touching the table. RefreshCommand always takes the first path, so a
  * refresh on a list-built model replaces the given list with the stored sign-in locations.
+ * Either way the full list is kept aside, so that SelectedEntity can narrow Locations to one
+ * entity and ClearEntityCommand can show all of them again without a reload.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -18,13 +20,17 @@
 {
     /// <summary>
     /// The locations the signed-in user may work in. They come with the sign-in reply and are kept
-    /// in the local ItemLocation table, which the list shows.
+    /// in the local ItemLocation table. The list shows all of them, or those of one chosen entity.
     /// </summary>
     public class LocationCodeViewModel : INotifyPropertyChanged
     {
         public event PropertyChangedEventHandler PropertyChanged;
 
+        // Every location, whatever entity is chosen. The field below holds only the shown ones.
+        List<ItemLocation> allLocations = new List<ItemLocation>();
         List<ItemLocation> locations = new List<ItemLocation>();
+        List<string> entities = new List<string>();
+        string selectedEntity;
         ItemLocation recentLocation;
         string location;
         bool isBusy;
@@ -35,6 +41,7 @@
         public LocationCodeViewModel(bool isOutlet)
         {
             RefreshCommand = new Command(LoadLocations);
+            ClearEntityCommand = new Command(() => SelectedEntity = null);
             LoadLocations();
         }
 
@@ -44,15 +51,52 @@
         public LocationCodeViewModel(List<JsonLocation> warehouseList)
         {
             RefreshCommand = new Command(LoadLocations);
+            ClearEntityCommand = new Command(() => SelectedEntity = null);
             Locations = warehouseList.Select(ToItemLocation).ToList();
         }
 
         public ICommand RefreshCommand { get; }
 
+        /// <summary>
+        /// Drops the chosen entity, so that all locations are shown again.
+        /// </summary>
+        public ICommand ClearEntityCommand { get; }
+
+        /// <summary>
+        /// The entities that can be chosen: those of the full list, sorted, each once, no blanks.
+        /// </summary>
+        public List<string> Entities
+        {
+            get { return entities; }
+            private set { entities = value; OnPropertyChanged("Entities"); }
+        }
+
+        /// <summary>
+        /// The entity whose locations are shown. Null, or an empty string, shows all of them.
+        /// </summary>
+        public string SelectedEntity
+        {
+            get { return selectedEntity; }
+            set
+            {
+                string entity = string.IsNullOrEmpty(value) ? null : value;
+                if (entity == selectedEntity)
+                {
+                    return;
+                }
+                selectedEntity = entity;
+                OnPropertyChanged("SelectedEntity");
+                ShowLocations();
+            }
+        }
+
+        /// <summary>
+        /// Takes the full list, but gives back only the rows of SelectedEntity when one is chosen.
+        /// </summary>
         public List<ItemLocation> Locations
         {
             get { return locations; }
-            set { locations = value; OnPropertyChanged("Locations"); }
+            set { allLocations = value; LoadEntities(); ShowLocations(); }
         }
 
         public ItemLocation RecentLocation
@@ -97,6 +141,35 @@
         }
 
         /// <summary>
+        /// Rebuilds Entities from the full list. The chosen entity is kept if it still has locations.
+        /// </summary>
+        private void LoadEntities()
+        {
+            // A bound picker may reset SelectedEntity when its items change, so the choice is
+            // remembered first and put back afterwards.
+            string chosen = selectedEntity;
+            Entities = (allLocations ?? new List<ItemLocation>())
+                .Select(x => x.Entity)
+                .Where(x => !string.IsNullOrEmpty(x))
+                .Distinct()
+                .OrderBy(x => x)
+                .ToList();
+            selectedEntity = Entities.Contains(chosen) ? chosen : null;
+            OnPropertyChanged("SelectedEntity");
+        }
+
+        /// <summary>
+        /// Shows the full list itself, or a new list with only the rows of the chosen entity.
+        /// </summary>
+        private void ShowLocations()
+        {
+            locations = allLocations == null || selectedEntity == null
+                ? allLocations
+                : allLocations.Where(x => x.Entity == selectedEntity).ToList();
+            OnPropertyChanged("Locations");
+        }
+
+        /// <summary>
         /// Copies field for field, with no checks or defaults.
         /// </summary>
         private static ItemLocation ToItemLocation(JsonLocation x)
